A view placed with a multi-cell span and later placed again through the AddItem call that takes no spans keeps its old span. It stretches over neighbouring cells, although the call promises a single cell. A placement without spans should always cover exactly one cell, whatever was set on the view before, including a span set by hand. Placements that state their spans should behave as they do today.

The short AddItem sets only Grid.SetColumn and Grid.SetRow, then adds the view to Children. It never touches the spans. Column, row and both spans are attached properties, so their values live on the view and not on the grid. A view that has been given a span carries it into its next placement, and the short overload lets it through silently. That contradicts its own description, which says that the view goes in the top-left cell when no position is given.

Take a view first placed with AddItem(grid, view, 0, 2, 3), which gives column 0, row 2, column span 3 and row span 1. If it is then placed with AddItem(grid, view, 1, 0), the present lines set column 1 and row 0, but the column span is still 3, so it covers columns 1 to 3 of row 0. With the change, the same call writes a column span of 1 and a row span of 1, and the view occupies only column 1 of row 0. A fresh view placed with AddItem(grid, view) looks the same either way, because the Grid default for both spans is already 1.

Writing the two spans straight into the short overload is tempting but wrong as things stand: the span overload sets its spans first and then delegates to the short one, so a requested span of 3 would be overwritten with 1. Setting the spans after delegating would avoid that, but the child would then join the grid with the wrong extent and be corrected afterwards. I prefer one private step, PlaceItem, that writes all four properties and then adds the child. The short overload passes 1 and 1, and the span overload passes what it was given. Neither public signature changes, and the argument checks stay in the public overloads, ahead of the placement.

The one difference a caller can notice beyond repeated placement is a span set by hand with Grid.SetColumnSpan just before the short call. Today it survives; afterwards it is reset. I accept that, because the span overload exists for that purpose and a call without spans should have one predictable meaning. Any code that relies on the old effect should move to the span overload, and that still has to be checked. The opening comment describes the delegation between the overloads, so it has to be rewritten, and the short overload's summary should state the reset.

A test should place a view with column span 3 and row span 2, place it again without spans, and expect both to read 1 with the new column and row in effect. A second should confirm that the span overload still leaves the requested spans on the view, since that is what a careless fix would break. A third can set a span by hand before the short call and expect 1, so that the reset is recorded as intended.

@@ -1,8 +1,8 @@
 /*
  * Fluent helpers that place views into a Xamarin.Forms Grid and append row definitions, each
- * returning the same grid so that calls can be chained. The span overload sets the attached span
- * properties and then delegates to the basic overload, which sets the column and row and adds the
- * child.
+ * returning the same grid so that calls can be chained. Both AddItem overloads set the column, the
+ * row and both spans of the view before adding it as a child; the overload without span parameters
+ * uses spans of 1.
  */
 using NIRS_brineLix_App;
 using Xamarin.Forms;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Column and row default to 0, so AddItem(grid, view) puts the view in the top-left cell.
-        /// Both attached properties are set before the child is added to the grid.
+        /// The view covers exactly that one cell: a span set on it earlier, by another placement or
+        /// by hand, is reset to 1. Use the overload with spans to cover more cells.
         /// </summary>
         public static Grid AddItem(this Grid @this, View item, int column = 0, int row = 0)
         {
@@ -22,11 +23,7 @@
             Preconditions.ThrowIfIntIsNegative(column, nameof(column));
             Preconditions.ThrowIfIntIsNegative(row,    nameof(row));
 
-            Grid.SetColumn(item, column);
-            Grid.SetRow(item,    row);
-
-            @this.Children.Add(item);
-            return @this;
+            return PlaceItem(@this, item, column, row, 1, 1);
         }
 
         /// <summary>
@@ -42,10 +39,20 @@
             Preconditions.ThrowIfIntIsNonPositive(columnSpan, nameof(columnSpan));
             Preconditions.ThrowIfIntIsNonPositive(rowSpan,    nameof(rowSpan));
 
+            return PlaceItem(@this, item, column, row, columnSpan, rowSpan);
+        }
+
+        // All four attached properties are written on every placement. They are stored on the view,
+        // not on the grid, so one that was skipped would carry over from an earlier placement.
+        private static Grid PlaceItem(Grid grid, View item, int column, int row, int columnSpan, int rowSpan)
+        {
+            Grid.SetColumn(item, column);
+            Grid.SetRow(item,    row);
             Grid.SetColumnSpan(item, columnSpan);
             Grid.SetRowSpan(item,    rowSpan);
 
-            return AddItem(@this, item, column, row);
+            grid.Children.Add(item);
+            return grid;
         }
 
         public static Grid AddAutoHeightRow(this Grid @this)
